A window that subscribes to text messages only hears what is sent after it attaches. With message caching on, the earlier messages are kept, but nothing hands them over, so a log pane opened late starts empty and startup errors go unseen.

Let a subscriber attach and also receive the kept messages, oldest first, with their time stamps and optionally only the most recent few. Old messages must never pop up message boxes again, and none may be missed or delivered twice. For that, a message must count as kept, and be stamped, before subscribers see it. Ordinary subscribing stays as it is.

OnMessage does two things in a fixed order today: it raises the event to whoever is attached, then, if EnableMessageCache is true, it adds a copy with an HH:mm:ss prefix to Messages. The add accessor of the Message event only combines the delegate and records the handler in MessageHandlers. So the history exists, but a handler that attaches late gets none of it, and each window that wants it would have to read the list and subscribe by itself, getting the order of those two steps right each time.

I want one call that does both, so I am adding SubscribeWithHistory. Replaying from the add accessor itself would be shorter, but it would change what every plain += means. The model tools example and several tests attach that way, and a test that collects texts would suddenly collect old ones whenever caching happened to be on. A separate method keeps += exactly as it is, and I say so in the accessor's comment so that the choice is visible to whoever subscribes next.

The order inside OnMessage is what makes this more than a loop over a list. Suppose a handler reacts to a message by opening a pane, and the pane attaches with history. The delegate being invoked is already fixed, so the pane does not get the current message live, and today that message is not in Messages yet either, because the add comes after the raise. It would fall between the two. Keeping the message first closes the gap: the pane finds it in the history and, not being part of the running invocation, does not get it a second time.

Moving that block has effects of its own, which I consider improvements but which callers can notice. If a handler answers "A" by sending "B", the list today ends up as B then A, since the inner call finishes first; with the new order it is A then B. A handler that shows a message box probably blocks until the box is closed, so the present stamp can be the time of dismissal rather than of sending. And a message whose handler throws is now kept, where today the exception skips the add. What the handlers themselves receive is unchanged: same text without a prefix, same colour, style and flag, null sender.

In the new method I copy the wanted part of the list before attaching, then attach, then replay the copy. The copy matters because a handler may send a message while it is being replayed to, and adding to a list during a foreach over it throws InvalidOperationException. Attaching before the replay matters for the same case: the handler gets that new message live, even with caching switched off, and it is not in the copy, so it arrives once. The price is that such a message can arrive ahead of the remaining old ones, which I accept over losing it. Attaching goes through the event, so MessageHandlers stays in step and an ordinary -= detaches the handler.

Take caching on and a red "File missing" sent at 14:05:09 before any pane is open. A pane that attaches with += receives nothing. With SubscribeWithHistory it receives "14:05:09 File missing" in red, its original style, and false for showMessageBox, even if the message was sent with true. The kept entry only holds text, colour and style, so the flag is not available anyway, and false is the right answer for something that already happened. I leave the prefix on, because the time is what tells a reader the line is old.

The maxCount argument defaults to everything. With three messages kept, 2 gives the last two in sending order, 10 gives all three, and 0 or a negative number gives none while still attaching. The replay does not empty the list, so a second pane can ask for the same history. With caching never switched on, which is the default, the list is normally empty and the call behaves like +=.

Tests should pin down the order and stamped text of a replay, the false flag, the maxCount cases above, and that a following live message arrives once and unprefixed. The two subtle ones are a handler that attaches another with history while a message is going out, and a handler that sends a message during its own replay. A fresh object is safer for these than the shared Instance, whose kept messages would carry over between tests.

@@ -2,7 +2,8 @@
  * Relays three kinds of notification through one shared object: text messages, enabling or
  * disabling the main form, and unloading a project. Subscribers attach through the custom events,
  * and each On method raises its event to whatever is attached, doing nothing when nothing is. When
- * caching is switched on, text messages are also kept, time-stamped, in a list.
+ * caching is switched on, text messages are also kept, time-stamped, in a list, and a subscriber
+ * that attaches late can ask to be given the kept messages as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         {
             // Each added handler is also recorded in MessageHandlers, so the list tracks the
             // delegate's subscribers; removing one takes a matching entry out of both.
+            // A handler added here only gets what is sent from then on; SubscribeWithHistory also
+            // hands it the messages kept so far.
             add { _messageEvent += value; MessageHandlers.Add(value); }
             remove { _messageEvent -= value; MessageHandlers.Remove(value); }
         }
@@ -45,8 +48,9 @@
         #endregion
         public void OnMessage(string text, MessageColor color = MessageColor.Black, MessageStyle style = MessageStyle.Normal, bool showMessageBox = false)
         {
-            // The sender is always passed as null, so handlers can't use it to tell callers apart.
-            if (_messageEvent != null) _messageEvent(null, text, color, style, showMessageBox);
+            // The message is kept before the handlers run. That way the list stays in sending order
+            // when a handler sends a message itself, and a handler that is attached with history
+            // while this message is going out still finds it in the list.
             if (EnableMessageCache)
             {
                 // The cached text gets a 24-hour local time prefix, e.g. 14:05:09 followed by a
@@ -54,6 +58,8 @@
                 string n = System.DateTime.Now.ToString("HH:mm:ss");
                 Messages.Add(new DaltedorMessage() { Text = n + " " + text, Color = color, Style = style });
             }
+            // The sender is always passed as null, so handlers can't use it to tell callers apart.
+            if (_messageEvent != null) _messageEvent(null, text, color, style, showMessageBox);
         }
         public void OnEnableMainForm(bool enableForm)
         {
@@ -64,6 +70,30 @@
             if (_unloadProjectEvent != null) _unloadProjectEvent();
         }
 
+        /// <summary>
+        /// Attaches a handler to the Message event and passes it the messages kept so far, oldest
+        /// first. The kept messages stay in the list, so other subscribers can ask for them too.
+        /// </summary>
+        /// <param name="handler">The handler to attach; detach it through the Message event.</param>
+        /// <param name="maxCount">
+        /// How many of the most recent kept messages to pass on. All of them by default; none when
+        /// zero or negative.
+        /// </param>
+        public void SubscribeWithHistory(MessageEventHandler handler, int maxCount = int.MaxValue)
+        {
+            // The handler may send messages while it is being served, so it works through a copy.
+            // It is attached before the replay to get those new messages live; they are not in the
+            // copy, so nothing reaches it twice.
+            int count = Math.Min(Math.Max(maxCount, 0), Messages.Count);
+            var history = Messages.GetRange(Messages.Count - count, count);
+            Message += handler;
+            foreach (var entry in history)
+            {
+                // The text carries its time prefix. Old messages never ask for a message box.
+                handler(null, entry.Text, entry.Color, entry.Style, false);
+            }
+        }
+
         private static MessageProcessor _instance;
         public static MessageProcessor Instance => _instance ?? (_instance = new MessageProcessor());
         public bool EnableMessageCache { get; set; } = false;
